The example driver has no way to put an object somewhere. Cars start where they are built and stay there unless some script moves them. That makes it impossible to check that the follow camera keeps up with a car that has moved, or that a track piece reacts to a car at a chosen spot.

I would like a command that sets an object's position to given coordinates. The state printed after it should show the new position. Decimal coordinates must read the same on every machine. A malformed command should fail with a message that says what was wrong.

Today `Main` knows three kinds of line. "play" builds the scene, "frame" sends `LateUpdate` to every object, and anything else is split into an object name, a message and an optional other object that gets wrapped in a `Collider`. Nothing in that set changes a position. The only positions in play are the ones `Play` assigns, such as the spawner's (5, 0, 0), plus whatever the scripts do on their own. A test that wants the camera to chase a car that has moved has no way to make the car move.

If someone writes "move car0 1 2 3" now, it falls into the else branch. `Find("move")` runs `GameObject.all.Last` with a predicate that matches nothing, so the line dies with an InvalidOperationException. Once the command exists, the same line puts the newest object named car0 at (1, 2, 3). The printing loop that runs after every command then shows "car0" with that position in place of where it stood before.

I put the verb first, as "move object x y z", so it reads like the other two keywords and not like the "object message" form. I considered the message form, something like "car0 position 1 2 3". I rejected it because the else branch passes its third word to `Find` as a collider owner, so coordinates there would be taken as object names. It would also take over a word that could one day be a real message name. The one cost of a leading keyword is that an object literally named "move" can no longer be sent messages. No such object is built here, so that is acceptable. The branch goes after "frame" and before the else, and I check it on `words[0]` because unlike "play" and "frame" the line carries arguments.

Target lookup goes through the existing `Find`. A move therefore reaches the same object a message line with that name would reach, which is the newest one. After "play" that is probably a spawned clone when the spawner copies a car's name, and that is the object a camera test cares about. An unknown name keeps the current behaviour of `Find` and throws InvalidOperationException. I do not wrap that in a new error.

The position is written through `transform.position`'s setter, the same way `Play` sets the spawner. That keeps the driver in its stated role of playing the engine's part and no more. No message is sent and no `LateUpdate` runs as a side effect. A test that wants the camera to react writes "frame" after the move, which keeps the effect of each command separate.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the current culture, "1.5" could be read as fifteen, or rejected, on a machine whose decimal separator is a comma. The tests then would not be repeatable. I use `NumberStyles.Float` so that negative values such as "-8" and exponents are accepted, and thousands separators are not.

Errors get one shape. A move line without exactly five words throws FormatException with the whole line in the message. A coordinate that does not parse throws FormatException naming the offending word. For example, "move car0 1 x 3" reports that "x" is not a number and leaves car0 untouched. All three coordinates are parsed before `Find` is called or the position is assigned, so a half-valid line never moves anything. A short line such as "move car0" would otherwise fail with an IndexOutOfRangeException that says nothing useful, which is why the word count is checked first.

Two comments have to change. The summary on `Main` gains a sentence on the new command. The comment in the else branch still describes the "object message [other]" form correctly, but it should mention that a leading "move" is now taken by the new command. `Find`'s own summary stays true as it is. `Play` is not touched, and neither is the printed format, since the move's effect shows through the existing per-command printout.

A test should pin down several things. "move car0 1 2 3" followed by nothing else prints car0 at (1, 2, 3). "move car0 1.5 0 -2" gives 1.5 and -2 whatever the machine's locale. After "play", a move, "Change_cam" and "frame", the camera line should sit relative to the moved car and not relative to (5, 0, 0). A malformed line should raise FormatException rather than InvalidOperationException. Existing scripts that never use "move" print exactly what they print today.

@@ -1,5 +1,6 @@
 // Plays the engine's part and no more: builds the scenes' objects and sends the engine's messages.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// After every command, each active object's name and position is printed, then the two
     /// steering flags.
+    /// A line "move object x y z" places the newest object of that name at those coordinates;
+    /// it sends no message, so a following "frame" is what lets the scripts react to it.
     /// </summary>
     public static void Main(string[] lines)
     {
@@ -28,11 +31,15 @@
             {
                 GameObject.all.ForEach(o => o.SendMessage("LateUpdate"));
             }
+            else if (words[0] == "move")
+            {
+                Move(words, line);
+            }
             else
             {
-                // Other lines read "object message [other]": a third word wraps that object in a
-                // new Collider, so "piece OnTriggerEnter car0" hands piece a collider whose
-                // gameObject is car0.
+                // Other lines, apart from those starting with "move", read "object message
+                // [other]": a third word wraps that object in a new Collider, so
+                // "piece OnTriggerEnter car0" hands piece a collider whose gameObject is car0.
                 Find(words[0]).SendMessage(words[1], words.Length > 2 ? new Collider { gameObject = Find(words[2]) } : null);
             }
             foreach (var o in GameObject.all.Where(o => o.activeSelf))
@@ -48,6 +55,34 @@
     /// matches.
     /// </summary>
     static GameObject Find(string name) => GameObject.all.Last(o => o.name == name);
+
+    /// <summary>
+    /// Handles "move object x y z": sets the position of the object Find picks for that name.
+    /// All three coordinates are read before anything moves, so a bad line changes nothing; a
+    /// wrong word count or an unreadable number throws FormatException.
+    /// </summary>
+    static void Move(string[] words, string line)
+    {
+        if (words.Length != 5)
+        {
+            throw new FormatException("move needs an object and three coordinates: " + line);
+        }
+        var position = new Vector3(Coordinate(words[2]), Coordinate(words[3]), Coordinate(words[4]));
+        Find(words[1]).transform.position = position;
+    }
+
+    /// <summary>
+    /// Reads one coordinate with the invariant culture, so "1.5" means the same on every
+    /// machine whatever its decimal separator.
+    /// </summary>
+    static float Coordinate(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException("move: \"" + word + "\" is not a number");
+        }
+        return value;
+    }
 
     static void Play(GameObject[] cars)
     {
